When the mod panel shows a workshop item, it tells the scenario author only who made it and when it was updated. Its publish date, rating, tags and visibility are left out. The user's own vote is requested, but the answer is thrown away.

Show all of these in the workshop view, with the vote appearing once its answer arrives. The new labels must be optional, so a panel that lacks them works as before. Answers that arrive late for a workshop item must never alter the panel once a local mod is showing.

The workshop view is where a scenario author decides whether to make someone else's mod a requirement. At present it fills the title and description, formats m_rtimeUpdated into one label, and refreshes the author name. The SteamUGCDetails_t it receives already carries the creation time, vote counts, tags and visibility, and none of them reaches the screen. This is a gap in presentation, because most of the data is already in hand when Init runs.

The vote is a slightly different case. The workshop Init sends a request for the user's vote, as its comment says, yet OnScenerioRated has an empty body. Its parameters hold everything needed: the published id and two booleans. That event is probably raised both for the answer to this request and for a fresh vote cast elsewhere in the game. Either way the handling is the same: check the id, store the two flags and redraw the label.

Storing only the two booleans would be ambiguous. Both false could mean that the user has not voted, or that no answer has come back yet. I therefore keep a third flag, hasUserVote. Without an answer the label reads "...". With an answer of false and false it reads "You have not voted". Those are different statements, and the panel should not claim the second before it knows it.

The stored vote has to belong to the item on display. When the workshop Init receives a different published id, I clear the vote before taking over the new details. When the id is the same I keep it. The window also calls Init with details fetched by id, which is probably how refreshed data for the current item gets in. Clearing every time would make a known vote flicker back to "..." for no reason, so the comparison has to run before the field is overwritten.

Switching to a local mod exposes an existing weakness. Init(ModEntry) sets modEntry but leaves scenarioDetails holding whatever workshop item was shown before. The handlers compare incoming ids with that field, so an answer for the old item still matches. If item 111 is shown and then a local mod is selected, a late preview image for 111 passes the comparison and can replace the local thumbnail. The vote handler would inherit the same fault if I simply filled it in.

Resetting scenarioDetails to its default in the local Init deals with this at the source. The stored id becomes zero, a late answer for 111 no longer matches, and every handler that relies on the comparison benefits. The alternative is a modEntry check in each handler, but that repeats the same rule in several places and is easy to forget in the next one. The field's summary says it is only set by the workshop Init, so it needs new wording to mention the clearing.

The new labels are public fields under their own inspector header, in keeping with how the panel exposes its other texts. A scene or prefab saved before this change has nothing assigned to them, and writing to an unassigned label would throw in the middle of Init. A small helper skips any label that is missing. The consequence is that each value appears only after someone places and assigns its label in the editor, and until then the workshop view simply shows what it shows now. I prefer that to appending the values to the description, which would mix our text with the mod author's.

For the publish date I want exactly the format of the update date. The epoch arithmetic currently sits inline in Init, so I move it into one function and use it for both. An m_rtimeUpdated of 86400 gives midnight on 2 January 1970 under the present lines, and it still does, with the same short date, space and long time and no local conversion. The comment explaining the epoch moves with the arithmetic and is worded for workshop times in general.

The rating is a percentage followed by the number of votes, since 100% from one person and 100% from thousands mean different things. With 45 votes up and 5 down the present panel shows nothing about them; the new label reads "90% positive (50 ratings)". With no votes at all the division would fail, so that case returns "No ratings yet" first. A single vote gets the singular word.

I round the percentage down on purpose. With 199 up and 1 down the exact value is 99.5, and ordinary rounding would call that 100%, hiding the one dissenting vote. Integer division gives 99%, so 100% appears only when there are no down votes. The counts are unsigned 32-bit values, so I widen them to 64 bits before adding and multiplying. Otherwise the multiplication by 100 could wrap around for a very popular item.

Tags arrive as one comma-separated string. I split it, trim each part, drop the empty ones and join the rest with a comma and a space, so "Maps,,Units" becomes "Maps, Units". An item without tags shows "-". The details also have a flag saying that Steam cut the list short, and in that case I add ", ..." at the end so the author does not take a partial list for a complete one.

Visibility matters more here than in an ordinary browser. An author who requires a private or friends-only item ships a scenario that other players may be unable to satisfy. The label says "Public", "Friends only" or "Private", and any other value reads "Not public". That fallback is there because newer Steam interfaces have a further visibility value whose name depends on the library version, and the cautious wording is right for it. I only inform the author and do not block enabling the mod, since testing with a private item is legitimate.

The fixed values are drawn once in the workshop Init, because they come from the same struct as the title. The vote label is drawn there too and again whenever a matching answer arrives. Both happen before the requests are sent, so an answer delivered immediately to a subscribed panel lands after the placeholder and is not overwritten by it. If the vote request never succeeds the label stays at "...", which is honest enough.

Tests should pin the sequences more than the wording. Show item 111, raise a vote for 222 and check that the label still reads "..."; then raise an up vote for 111 and check that it changes. Show 111 again and check that the vote survives, then show 222 and check that it is gone. Select a local mod, raise a preview event for 111 and check that the thumbnail stays. Finally, run the workshop Init with none of the new labels assigned and confirm that it completes, and cover the rating text for 0 and 0, 1 and 0, and 199 and 1.

@@ -6,7 +6,9 @@
  * requiredModIds using that modId. Enable subscribes to static WorkshopManager events and Disable
  * removes the same handlers, so every Enable call needs a matching Disable. After the list
  * changes, the codex is regenerated, game assets are reinitialised and onStateChanged is raised
- * with the id.
+ * with the id. The workshop view also shows the publish date, rating, tags and visibility carried
+ * by the item's details, and the user's own vote once WorkshopManager reports it. The labels for
+ * these are optional: any label left unassigned in the inspector is skipped.
  */
 using Steamworks;
 using System;
@@ -27,6 +29,13 @@
     public TextMeshProUGUI workshop_AuthorText;
     public TextMeshProUGUI workshop_dateUpdatedText;
     public GameObject datePublishedGrp;
+
+    [Header("Workshop details (optional)")]
+    public TextMeshProUGUI workshop_datePublishedText;
+    public TextMeshProUGUI workshop_ratingText;
+    public TextMeshProUGUI workshop_userVoteText;
+    public TextMeshProUGUI workshop_tagsText;
+    public TextMeshProUGUI workshop_visibilityText;
     
 	[Header("Buttons")]
     public GameObject enableGrp;
@@ -38,10 +47,17 @@
     /// </summary>
     ModEntry modEntry;
     /// <summary>
-    /// Only set by the workshop Init; the preview-image and persona-name handlers compare incoming
-    /// ids against it to ignore events for other items.
+    /// Set by the workshop Init and cleared by the local one; the preview-image, persona-name and
+    /// vote handlers compare incoming ids against it to ignore events for other items.
     /// </summary>
     SteamUGCDetails_t scenarioDetails;
+    /// <summary>
+    /// The user's own vote on scenarioDetails. While hasUserVote is false no answer has arrived,
+    /// which is not the same as an answer saying that the user has not voted.
+    /// </summary>
+    bool hasUserVote;
+    bool userVotedUp;
+    bool userVotedDown;
     string modId; //pre-converted id to avoid lots of conversions on each frame
 
     /// <summary>
@@ -54,6 +70,11 @@
     {
         this.modEntry = modEntry;
 
+        // Forget the previous workshop item, so that answers still on their way for it do not
+        // overwrite the local mod shown from here on.
+        scenarioDetails = default(SteamUGCDetails_t);
+        ClearUserVote();
+
         // The scenario's required list holds ids in this converted form, so the local id must go
         // through the same conversion before Contains, Add or Remove can match it.
         modId = ModEntry.GetScenarioDataUniqueId(this.modEntry.id, ModEntry.Type.Local);
@@ -74,6 +95,12 @@
         // Clearing modEntry turns Refresh into a no-op, so the workshop texts set below are not
         // overwritten by stale local data.
         modEntry = null;
+
+        // The same item can be shown again with fresher details; a vote already known stays valid.
+        if(this.scenarioDetails.m_nPublishedFileId != scenarioDetails.m_nPublishedFileId)
+        {
+            ClearUserVote();
+        }
         this.scenarioDetails = scenarioDetails;
 
         modId = ModEntry.GetScenarioDataUniqueId(scenarioDetails.m_nPublishedFileId.ToString(), ModEntry.Type.Workshop);
@@ -85,15 +112,12 @@
         nameText.text = scenarioDetails.m_rgchTitle;
         descriptionText.text = scenarioDetails.m_rgchDescription;
 
-        // m_rtimeUpdated is seconds since the Unix epoch, so it is added to 1970-01-01 UTC; for
-        // example, 86400 gives 1970-01-02 00:00 and is shown without local time conversion.
-        DateTime dateUpdated = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        dateUpdated = dateUpdated.AddSeconds(scenarioDetails.m_rtimeUpdated);
-
         detailsLocalGrp.SetActive(false);
         localWarningGrp.SetActive(false);
         detailsWorkshopGrp.SetActive(true);
-        workshop_dateUpdatedText.text = dateUpdated.ToShortDateString() + " " + dateUpdated.ToLongTimeString();
+        workshop_dateUpdatedText.text = FormatUnixTime(scenarioDetails.m_rtimeUpdated);
+        RefreshWorkshopDetails();
+        RefreshUserVote();
         RefreshAuthorName();
 
         // Sends requests for this item, the user's vote on it and the favourites list; this method
@@ -122,6 +146,13 @@
 
     void OnScenerioRated(ulong publishedId, bool votedUp, bool votedDown)
     {
+        if(publishedId == this.scenarioDetails.m_nPublishedFileId.m_PublishedFileId)
+        {
+            hasUserVote = true;
+            userVotedUp = votedUp;
+            userVotedDown = votedDown;
+            RefreshUserVote();
+        }
     }
 
     void Instance_onPreviewImageLoaded(PublishedFileId_t fileId)
@@ -140,6 +171,34 @@
         }
     }
 
+
+    void ClearUserVote()
+    {
+        hasUserVote = false;
+        userVotedUp = false;
+        userVotedDown = false;
+    }
+
+    void RefreshUserVote()
+    {
+        // "..." stands for an answer that has not arrived, as it does for the author's name.
+        if(!hasUserVote)
+        {
+            SetOptionalText(workshop_userVoteText, "...");
+        }
+        else if(userVotedUp)
+        {
+            SetOptionalText(workshop_userVoteText, "You voted up");
+        }
+        else if(userVotedDown)
+        {
+            SetOptionalText(workshop_userVoteText, "You voted down");
+        }
+        else
+        {
+            SetOptionalText(workshop_userVoteText, "You have not voted");
+        }
+    }
 
     void RefreshAuthorName()
     {
@@ -154,6 +213,15 @@
         {
             this.workshop_AuthorText.text = "...";
         }
+    }
+
+    void RefreshWorkshopDetails()
+    {
+        SetOptionalText(workshop_datePublishedText, FormatUnixTime(scenarioDetails.m_rtimeCreated));
+        SetOptionalText(workshop_ratingText, FormatRating(scenarioDetails.m_unVotesUp, scenarioDetails.m_unVotesDown));
+        SetOptionalText(workshop_tagsText, FormatTags(scenarioDetails.m_rgchTags, scenarioDetails.m_bTagsTruncated));
+        // Players may be unable to get a required mod that is not public, so the author should see it.
+        SetOptionalText(workshop_visibilityText, FormatVisibility(scenarioDetails.m_eVisibility));
     }
 
     void TryShowPreviewImage()
@@ -226,6 +294,76 @@
 
 
 
+    static void SetOptionalText(TextMeshProUGUI label, string text)
+    {
+        // Scenes saved before these labels existed have nothing assigned to them.
+        if(label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    static string FormatUnixTime(uint seconds)
+    {
+        // Workshop times are seconds since the Unix epoch, so they are added to 1970-01-01 UTC; for
+        // example, 86400 gives 1970-01-02 00:00 and is shown without local time conversion.
+        DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        return date.ToShortDateString() + " " + date.ToLongTimeString();
+    }
+
+    static string FormatRating(uint votesUp, uint votesDown)
+    {
+        // Widened to 64 bits, so large counts cannot wrap around below.
+        ulong total = (ulong)votesUp + votesDown;
+        if(total == 0)
+        {
+            return "No ratings yet";
+        }
+
+        // Rounds down, so 100% is only shown when there are no down votes.
+        ulong percent = votesUp * 100UL / total;
+        return percent + "% positive (" + total + (total == 1 ? " rating)" : " ratings)");
+    }
+
+    static string FormatTags(string rawTags, bool isTruncated)
+    {
+        List<string> tags = new List<string>();
+        if(!string.IsNullOrEmpty(rawTags))
+        {
+            foreach(string rawTag in rawTags.Split(','))
+            {
+                string tag = rawTag.Trim();
+                if(tag.Length > 0)
+                {
+                    tags.Add(tag);
+                }
+            }
+        }
+
+        if(tags.Count == 0)
+        {
+            return "-";
+        }
+
+        // Steam sets the flag when the tag list did not fit, so the text says that more exist.
+        return string.Join(", ", tags.ToArray()) + (isTruncated ? ", ..." : "");
+    }
+
+    static string FormatVisibility(ERemoteStoragePublishedFileVisibility visibility)
+    {
+        switch(visibility)
+        {
+            case ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic:
+                return "Public";
+            case ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityFriendsOnly:
+                return "Friends only";
+            case ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPrivate:
+                return "Private";
+            default:
+                return "Not public";
+        }
+    }
+
     public void ClickEnable()
     {
         DoEnable();
